A timed buff's lifecycle is spread over two flags and the counter values, and nothing keeps them consistent. A click that arrives during cooldown makes BUFF_SHOW fire again on every tick once the cooldown ends. A buff granted without a prior click keeps counting the button-wait, which can cut its duration short. A buff granted during cooldown keeps cooling down and can show its button while it is active. Each tick should advance only the counter for the phase the buff is actually in. Callers should also be able to ask which phase that is.

Right now each tick of `AddTick` runs three independent checks. The cooldown block runs whenever `waitTime <= 0`. The wait block runs whenever `time == maxTime && !isClick`. The duration block runs whenever `isDuration` is set. The code never says which phase the buff is in. The phase only follows from the combination of those values, and that works only while `ClickBuff` and `GetBuff` are called in exactly the expected order. Neither method checks anything: `ClickBuff` sets `isClick` unconditionally, and `GetBuff` sets `isDuration` whenever `isHaveDuration` is true.

The first failure comes from a click during cooldown. Say `maxTime` is 3 and `ClickBuff` is called after the first tick. On the third tick `time` reaches 3, gets clamped and BUFF_SHOW is emitted. The wait block is then skipped because `isClick` is already true, so `waitTime` stays 0. On the next tick `waitTime <= 0` still holds, so `time` becomes 4, is clamped back to 3, and BUFF_SHOW is emitted again. That repeats on every tick until someone calls `GetBuff` or `ClearBuff`.

The second failure comes from granting without a click. Say the button has been up for 4 ticks, so `waitTime` is 4. Nothing has called `ClickBuff`, and `GetBuff` is called on a buff with a duration. Suppose `BuffBtnExisTime` is 10, and take `BuffDuration` as 30, the figure the existing comment uses. Both the wait block and the duration block now run on each tick. After 6 more ticks `waitTime` reaches 10 and `ResetTimers` fires, so the buff the player was just granted ends with `duration` at 5 instead of 30.

A grant during cooldown goes wrong in a similar way. `waitTime` is still 0, so the cooldown keeps climbing while the duration runs. BUFF_SHOW can be emitted in the middle of the active period, the wait then starts counting, and its expiry resets the active buff too.

The root cause is that the phase is implicit. I want an explicit phase value with four states. Cooldown means `time` is climbing. Showing means the button is up and `waitTime` counts. Clicked means the player pressed the button and nothing counts until `GetBuff` or `ClearBuff` decides. Active means `duration` counts. `AddTick` becomes a switch on that value, and each branch advances exactly one counter. `isClick` and `isDuration` disappear, because the phase replaces them. Both are private, so no caller depends on them.

I considered a lighter fix that keeps the flags and adds more conditions. For example, the cooldown block could also require `!isDuration`, and the wait block could require `!isDuration` as well. That would patch the two grant cases, but the click-during-cooldown case needs yet another condition. Every new rule would again be a cross-check between flags. The file's own header comment already describes the buff as a cycle of stages, so making those stages a real value is the more honest shape. It also lets me expose the phase through a read-only property. A UI item that needs to know whether the button should be visible can then ask directly instead of comparing `Time` with `MaxTime`.

Transitions go like this. Cooldown moves to Showing when `time` reaches `maxTime`. Today the tick that first shows the button also counts the first wait tick and emits WAIT_TIME, so the cooldown step calls the wait step directly in that same tick to keep that timing. `ClickBuff` moves Showing to Clicked and ignores calls in any other phase. `GetBuff` on a buff with a duration moves to Active from whatever phase it is in. It still emits DurationShow with `index` and still returns true. A buff without a duration still resets and returns false. `ResetTimers` zeroes the three counters and puts the phase back to Cooldown, so `InitRefresh` and `ClearBuff` keep their meaning.

I keep `GetBuff` permissive about phase on purpose. A test calls `GetBuff` on the painless-delivery buff and then expects `Duration` to be greater than zero. That buff may well still be in cooldown at that point. Refusing the grant outside Showing or Clicked would break that expectation, and the panel code reacts to a false return by calling `ClearBuff`, which would quietly throw the buff away. With the phase approach, a grant from cooldown simply moves to Active and stops the cooldown, which fixes the bug without rejecting the call. A second `GetBuff` while already Active re-emits DurationShow but does not restart `duration`, as today.

Under the new lines the first example plays out differently. The early click is ignored because the buff is in Cooldown. On tick 3 BUFF_SHOW is emitted once, the phase becomes Showing, and `waitTime` becomes 1. From then on only the wait counts, and BUFF_SHOW does not repeat. In the second example `GetBuff` moves Showing to Active with `waitTime` frozen at 4. Only `duration` advances, so the reset comes on the 30th tick as the existing comment says, and DURATION_CHANGE fires on each of those ticks. The countdown item that subtracts `Duration` from the configured duration therefore runs all the way down.

Some edge cases stay as they are. If `maxTime` is 0 or negative, the first tick still sets `time` to 1, clamps it to `maxTime` and shows the button immediately, as today. Clicked now explicitly counts nothing. That matches today, where a click after showing leaves `waitTime` above zero so the cooldown is frozen and `!isClick` stops the wait. The `tick` argument is still ignored, and each call advances one counter by exactly one, so nothing changes for the data class that forwards its tick to all three buffs. Event names, payloads and the public counters `Time`, `MaxTime`, `Duration`, `WaitTime` and `Index` are untouched. The default enum value is Cooldown, so a freshly constructed buff starts there even before `InitRefresh`.

Comments have to follow the new structure. The header describes the buff as three counters, so I rewrite it around the four phases and state that only the current phase's counter advances. The comment in `ResetTimers` talks about clearing the click and duration flags, which no longer exist. The per-tick comment about ignoring `tick` moves into the cooldown step, and the BuffDuration example stays with the duration step.

A test should pin down several things. BUFF_SHOW should be emitted exactly once per cooldown even when `ClickBuff` is called early. After `GetBuff` from Showing without a click, the duration should run its full configured length while `WaitTime` stays frozen. A grant during cooldown should never move the phase to Showing. And after every reset path the phase should read Cooldown with all three counters at zero.

@@ -1,8 +1,9 @@
 /*
- * Runs one timed buff through three per-tick counters. A cooldown time climbs to maxTime and shows
- * the buff; a waitTime limits how long the shown button stays up without a click; and a duration
- * runs after GetBuff grants a buff that has one. Reaching any of these limits calls ResetTimers,
- * which restarts the cycle from the cooldown.
+ * Runs one timed buff through four phases. In Cooldown a time counter climbs to maxTime and shows
+ * the buff; in Showing a waitTime limits how long the shown button stays up without a click; in
+ * Clicked nothing counts until GetBuff or ClearBuff decides the outcome; and in Active a duration
+ * runs after GetBuff grants a buff that has one. Only the counter of the current phase advances on
+ * a tick. Reaching any of these limits calls ResetTimers, which restarts the cycle from Cooldown.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,13 +21,23 @@
         public static string DURATION_CHANGE = "DURATION_CHANGE";
     }
 
+    /// <summary>
+    /// Buff所处阶段
+    /// </summary>
+    public enum BuffState
+    {
+        Cooldown, //冷却计时
+        Showing,  //按钮显示中 等待点击
+        Clicked,  //已点击 等待领取
+        Active,   //持续时间内
+    }
+
     private long time;
     private long maxTime;
     private long duration;
     private long waitTime;
     private int index;
-    private bool isClick;  //是否点击了
-    private bool isDuration; //是否在持续时间内
+    private BuffState state; //当前阶段
     private bool isHaveDuration;//是否拥有持续时间
 
     public long Time { get { return time; } }
@@ -34,6 +45,7 @@
     public long Duration { get { return duration; } }
     public long WaitTime { get { return waitTime; } }
     public int Index { get { return index; } }
+    public BuffState State { get { return state; } }
 
     public BuffBase(bool isHaveDuration, long maxTime, int index) {
         this.isHaveDuration = isHaveDuration;
@@ -55,7 +67,11 @@
     /// 是否点击了
     /// </summary>
     public void ClickBuff() {
-        isClick = true;
+        // Only a shown button can be clicked; a click during cooldown or while the buff is active
+        // is ignored so it cannot change how the later phases count.
+        if (state == BuffState.Showing) {
+            state = BuffState.Clicked;
+        }
     }
 
     /// <summary>
@@ -69,10 +85,9 @@
     /// 设置初始值
     /// </summary>
     private void ResetTimers() {
-        // Clears the click and duration flags as well, so the next tick starts a fresh cooldown
-        // from zero.
+        // Returns to the cooldown phase as well, so the next tick starts a fresh cooldown from zero.
         time = duration = waitTime = 0;
-        isClick = isDuration = false;
+        state = BuffState.Cooldown;
     }
 
     /// <summary>
@@ -81,8 +96,10 @@
     /// <returns></returns>
     public bool GetBuff() {
         // A buff without a duration grants nothing here: its counters reset and false is returned.
+        // A granted buff enters the active phase, which stops the cooldown and the button wait; a
+        // second call while already active keeps the running duration.
         if (isHaveDuration) {
-            isDuration = true;
+            state = BuffState.Active;
             Emit(BuffBase.EventType.DurationShow, index);
             return true;
         } else {
@@ -93,37 +110,63 @@
 
 
     public override void AddTick(long tick) {
-        //等待时间
-        if (waitTime <= 0) {
-            // The tick argument is ignored, so each call advances the counter by exactly one.
-            time += 1;
+        switch (state) {
+            case BuffState.Cooldown:
+                TickCooldown();
+                break;
+            case BuffState.Showing:
+                TickWaiting();
+                break;
+            case BuffState.Clicked:
+                //已点击 等待GetBuff或ClearBuff 不计时
+                break;
+            case BuffState.Active:
+                TickDuration();
+                break;
+        }
+    }
 
-            if (time >= maxTime) {
-                //显示立即介入
-                time = maxTime;
-                Emit(BuffBase.EventType.BUFF_SHOW, index);
-            }
+    /// <summary>
+    /// 冷却计时
+    /// </summary>
+    private void TickCooldown() {
+        // The tick argument is ignored, so each call advances the counter by exactly one.
+        time += 1;
+
+        if (time >= maxTime) {
+            //显示立即介入
+            time = maxTime;
+            state = BuffState.Showing;
+            Emit(BuffBase.EventType.BUFF_SHOW, index);
+            // The button wait starts on the same tick the buff is shown.
+            TickWaiting();
         }
-        //点击显示持续时间
-        if (time == maxTime && !isClick) {
-            waitTime += 1;
-            Emit(BuffBase.EventType.WAIT_TIME, null);
+    }
 
-            long ExisTime = (long)MyUtils.Config.BaseValue["BuffBtnExisTime"];
-            if (waitTime >= ExisTime) {//按钮显示时间到了 消除该按钮 并且回到初始计时状态
-                ResetTimers();
-            }
+    /// <summary>
+    /// 按钮显示等待时间
+    /// </summary>
+    private void TickWaiting() {
+        waitTime += 1;
+        Emit(BuffBase.EventType.WAIT_TIME, null);
+
+        long ExisTime = (long)MyUtils.Config.BaseValue["BuffBtnExisTime"];
+        if (waitTime >= ExisTime) {//按钮显示时间到了 消除该按钮 并且回到初始计时状态
+            ResetTimers();
         }
-        //显示持续时间
-        if (isDuration) {
-            duration += 1;
-            Emit(BuffBase.EventType.DURATION_CHANGE, null);
-            // Example: with BuffDuration 30, the 30th tick after GetBuff resets the buff back to
-            // cooldown.
-            long DurationTime = (long)MyUtils.Config.BaseValue["BuffDuration"];
-            if (duration >= DurationTime) {//持续时间到了 复位
-                ResetTimers();
-            }
+    }
+
+    /// <summary>
+    /// 持续时间
+    /// </summary>
+    private void TickDuration() {
+        duration += 1;
+        Emit(BuffBase.EventType.DURATION_CHANGE, null);
+        // Example: with BuffDuration 30, the 30th tick after GetBuff resets the buff back to
+        // cooldown.
+        long DurationTime = (long)MyUtils.Config.BaseValue["BuffDuration"];
+        if (duration >= DurationTime) {//持续时间到了 复位
+            ResetTimers();
         }
     }
 
